When a test's body blocks on the program's UI thread, the test run never ends. This happens, for example, when a modal dialog appears that nothing answers. The harness waits forever for that thread. The thread is also a foreground thread, so it keeps the process alive even after the test runner gives up. Nobody learns what was on screen when it stuck.

`RunOnUiThread` should give up after a bounded time, with a default that a test can override. It should then fail the test with a message naming the visible forms at that moment. It should also try to get the stuck program to unwind, so that the next test starts clean.

`RunOnUiThread` starts an STA thread, runs a message loop on it, and hands the test body to that loop on the first idle. Then the calling thread does a bare `thread.Join()`. Every test here goes through it, and each body drives the real program. The body shows `MainForm` through `StartMainForm`, clicks menu items, and waits with `PumpUntil`. Dialogs get answered through `AnswerDialogs`. If the body stalls, nothing ends that `Join`. The process stays alive too, because the thread is not marked as a background thread.

The common way to stall is a modal dialog that the test did not expect or did not answer. Examples are a message box from the program's error handling, a login prompt after a refused connection, or a file dialog whose answer callback did not match. `ShowDialog` runs its own nested loop and returns only when the form closes. The body sits inside that call indefinitely. `PumpUntil` already has a 15-second limit, so a stall in a wait is bounded. A stall in a modal call is not, and that is the gap.

What I want is a bound on the whole body, plus a failure that says why. The bound goes on the join: `thread.Join(timeout)` returns false when time runs out. A plain timeout message is not much help, though. The useful fact is which window was up. That means knowing the open forms at the moment of the hang, and that is where it gets tricky.

Reading form properties such as `Text`, `Visible` or `Modal` from the test thread is a cross-thread access to controls that belong to the UI thread. WinForms may reject it, and at best it is a race. So I keep the snapshot on the UI thread itself. A `System.Windows.Forms.Timer` created on that thread still ticks while a modal dialog's nested loop is running, because that loop dispatches the same thread's timer messages. Every 250 ms the watchdog timer writes a one-line description of the visible forms into a string that the test thread reads under a lock. That description is built by a small private helper, `DescribeOpenForms`. It lists each visible form's type name and caption, and marks modal forms.

For example, suppose a body hangs behind a modal form captioned "Save layout" while `MainForm` is also shown. Today the test run simply never returns. Under the new lines, after the default 120000 ms, `TimeoutException` is thrown with a message like: UI thread did not finish within 120000 ms; open forms: MainForm "…", Form "Save layout" (modal). The main form's caption appears as it stands. If no visible form was recorded, for instance because the body is stuck in a tight loop that never pumps, the message ends in "open forms: none".

Throwing alone would leave a live program behind: its forms, its connection, and its hooks on `Application.Idle`. The next test would run next to it. The clean-up already in the idle handler's `finally` does the right things. It drops the connection factories, disposes every form and ends the loop. It just needs to be reached.

So after a timeout the test thread raises a give-up flag. On its next tick the watchdog stops refreshing the snapshot and sets `DialogResult = DialogResult.Cancel` on every visible modal form. That is the same way tests already close dialogs through `AnswerDialogs`. Each `ShowDialog` returns, the body's code carries on or throws, and control reaches the `finally`.

The test thread then waits up to `UnwindTimeout` (10000 ms) more. If the thread ends in that time, whatever the body threw while unwinding becomes the inner exception, since that is often the real clue. If it does not end, the message adds "and did not unwind" and no inner exception is attached, because `failure` could still be changing.

I considered `Thread.Abort` for the hopeless case. The comments in this file show the program runs under Mono as well. Aborting a thread inside a message loop there risks leaving the toolkit's per-thread state in a bad way, and the next test depends on that toolkit. Cancelling dialogs is the gentler route and matches what a user would do. For a thread that cannot be unwound, I set `IsBackground = true` so it at least no longer blocks process exit. A normal run is not affected, because that thread is always joined before the method returns.

The flag is a captured `int` read and written through `Thread.VolatileRead` and `Thread.VolatileWrite`. I chose that over a `ManualResetEvent` because a thread that never unwinds would keep ticking against a disposed handle once the method had left its `using` scope. An `int` has no lifetime to manage. The snapshot string is replaced as a whole under `snapshotLock`. The test thread copies it before raising the flag, so it sees the forms as they were when time ran out, not after the cancellation.

The watchdog timer must stop before the `finally` disposes the forms. Otherwise a late tick could walk forms that are halfway through disposal. So `watchdog.Dispose()` becomes the first statement of that block, ahead of the comment about the program ending. Disposing a WinForms timer also stops it, and this happens on its own thread.

On the signature, callers pass only a lambda today. Adding `int? timeoutMilliseconds = null` keeps every existing call compiling and behaving as before, apart from the new upper bound. When null, the public static `UiThreadTimeout`, 120000 ms, applies. A suite that needs longer can raise it once, and a single slow test can pass its own value. Two minutes is far longer than the existing tests take: they wait in `PumpUntil` steps of at most 15 seconds and exit through the menu. So the bound should only trip on a real hang.

The existing success and failure paths stay as they are. When the body ends in time, `failure` is checked and wrapped in "UI thread failed" exactly as now. `Application.OpenForms` is walked through a copied `ArrayList` when cancelling, as elsewhere in the file, because closing a form changes the collection. Building the description only reads the collection, so a plain walk is enough. That needs `System.Text` for the `StringBuilder`, which becomes a new import.

Tests for this should pin down three things. First, a body that opens a modal dialog nobody answers fails with `TimeoutException` within a short timeout it passes itself, and the message names that dialog with the "(modal)" mark. Second, after such a failure a following `RunOnUiThread` with `StartMainForm` still reaches the shown main form, which shows the unwinding worked. Third, a body that throws promptly still surfaces as "UI thread failed" with its own exception inside, not as a timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -21,6 +22,12 @@
         public static readonly string AppName = "EldeLioTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public static readonly string WorkDirectory = Path.Combine(Path.GetTempPath(), AppName);
         public static StandInServer.Server Server;
+
+        /// <summary>How long RunOnUiThread waits for its body, unless the call names its own limit.</summary>
+        public static int UiThreadTimeout = 120000;
+
+        /// <summary>How long a timed-out body gets to unwind once its dialogs are cancelled.</summary>
+        private const int UnwindTimeout = 10000;
 
         static AppHarness()
         {
@@ -54,14 +61,44 @@
             return settings;
         }
 
-        /// <summary>Runs body on a fresh STA thread, as the program's UI thread, and rethrows what it throws.</summary>
-        public static void RunOnUiThread(Action body)
-        {
+        /// <summary>
+        /// Runs body on a fresh STA thread, as the program's UI thread, and rethrows what it throws. A body that has not
+        /// ended within timeoutMilliseconds (UiThreadTimeout if not given) fails with a TimeoutException naming the forms
+        /// open when it hung; its modal dialogs are then cancelled so that it unwinds before the next test.
+        /// </summary>
+        public static void RunOnUiThread(Action body, int? timeoutMilliseconds = null)
+        {
+            int timeout = timeoutMilliseconds ?? UiThreadTimeout;
             Exception failure = null;
+            string openForms = "";
+            var snapshotLock = new object();
+            int giveUp = 0;
             var thread = new Thread(() =>
             {
                 // Inside a message loop, as under Program.Main's Application.Run.
                 var context = new ApplicationContext();
+                // Ticks inside modal dialogs' loops too: keeps what is on screen, and cancels it once the test gives up.
+                var watchdog = new System.Windows.Forms.Timer { Interval = 250 };
+                watchdog.Tick += (sender, e) =>
+                {
+                    if (Thread.VolatileRead(ref giveUp) == 0)
+                    {
+                        var description = DescribeOpenForms();
+                        lock (snapshotLock)
+                        {
+                            openForms = description;
+                        }
+                        return;
+                    }
+                    foreach (Form form in new System.Collections.ArrayList(Application.OpenForms))
+                    {
+                        if (form.Modal && form.Visible)
+                        {
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                };
+                watchdog.Start();
                 Form quit = null;
                 EventHandler idle = null;
                 idle = (sender, e) =>
@@ -77,6 +114,7 @@
                     }
                     finally
                     {
+                        watchdog.Dispose();
                         // The program ends here, and its link with it: no late login of it pushes the next run's session out.
                         foreach (var connectionMaster in GuiEnvironment.ConnectionMasters.Values)
                         {
@@ -98,9 +136,23 @@
                 Application.Run(context);
                 quit?.Dispose();
             });
+            // A body that never unwinds must not keep the process alive.
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(timeout))
+            {
+                string hungWith;
+                lock (snapshotLock)
+                {
+                    hungWith = openForms;
+                }
+                Thread.VolatileWrite(ref giveUp, 1);
+                bool unwound = thread.Join(UnwindTimeout);
+                throw new TimeoutException(string.Format("UI thread did not finish within {0} ms{1}; open forms: {2}",
+                    timeout, unwound ? "" : " and did not unwind", hungWith.Length == 0 ? "none" : hungWith),
+                    unwound ? failure : null);
+            }
             if (failure != null)
             {
                 throw new Exception("UI thread failed", failure);
@@ -164,6 +216,25 @@
             return Field<ToolStripMenuItem>(mainForm, name);
         }
 
+        /// <summary>Names the visible forms of the process, marking the modal ones; call it on the UI thread.</summary>
+        private static string DescribeOpenForms()
+        {
+            var description = new StringBuilder();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (!form.Visible)
+                {
+                    continue;
+                }
+                if (description.Length > 0)
+                {
+                    description.Append(", ");
+                }
+                description.AppendFormat("{0} \"{1}\"{2}", form.GetType().Name, form.Text, form.Modal ? " (modal)" : "");
+            }
+            return description.ToString();
+        }
+
         private static void CopyDirectory(string from, string to)
         {
             Directory.CreateDirectory(to);
